Code can subscribe to changes in a resource's amount, but nothing tells it when the room for that resource changes. Buildings, outskirts and clearing the inventory can all move the global storage capacity silently, so anything showing or judging a capacity keeps an old figure until it asks again. Let callers subscribe and unsubscribe per resource and receive the new capacity once it has really changed, whatever caused it. Resources with a fixed or unlimited store should stay quiet, as should updates that leave the capacity equal. Subscribing itself triggers no call. Existing calls and capacity totals must keep working as they do.

The global storage capacity moves in several handlers, and each one ends the same way: it hands a new total to `PlayerInventoryModel.SetGlobalStorageCapacityFromOutskirts` or `PlayerInventoryModel.SetGlobalStorageCapacityFromBuildings`, and then the method is over. Nothing in those lines announces the result. A listener on amounts hears about amounts only, and a capacity can move without any amount moving at all.

That matters because capacity is a figure other code reads and holds. The nursery recipes widget reads `GetStorageCapacity` into a local, and production code compares `GetFreeStorageCapacity` with an amount before collecting. Code like that can listen to the building and outskirt events itself, but then it depends on the order of subscribers: if its handler runs before the one in this class, it reads the old total. The only place that knows the total is already updated is here, straight after the write.

So the notification belongs in this class, and I want it per resource rather than as one global signal. Callers already think in those terms, since they register with `AddResourceChangeListener` for a single `ResourcesType` and a `System.Action<long>`. A matching pair, `AddStorageCapacityChangeListener` and `RemoveStorageCapacityChangeListener`, reads the same way and takes the same callback shape. A single event would be shorter, but every subscriber would then have to work out whether its own resource is affected.

Not every resource is. A resource follows the global capacity when its balancing entry specifies no `storageLimit`, or specifies -1. A limit of 0 means unlimited, and any other value is the resource's own ceiling, so a new warehouse changes nothing for either. `UsesGlobalStorageCapacity` holds that test, and a listener on such a resource simply is not called. It has to agree with the rule in `GetStorageCapacity`, which is why the value a listener receives should always equal what that method returns at the same moment.

For detecting the change I compare the global capacity before and after each write instead of trusting the delta. Each site reads `GetGlobalStorageCapacity` into `previousCapacity`, performs the write it performs today, and calls `NotifyStorageCapacityChange(previousCapacity)`. The helper reads the capacity again and returns at once if the two are equal. This keeps the setter calls and their arguments untouched, and it makes no assumption about how the model combines its two totals.

I considered moving the announcement down into `PlayerInventoryModel`, where the setters live. That would catch any writer, but the question of which resources follow the global capacity depends on balancing data, and this service is already where that data meets the inventory. I also considered folding each read, write and notify into one wrapper per total. With only a couple of writes for each, the wrappers would save little and would hide the order that matters, so I leave the three steps in view.

Take an outskirt reaching level 2 with stage capacities of 100 and 250, while the global capacity stands at 1000. `changedBy` is 150. Today the outskirts total grows by 150 and the method ends without a word. With the change the same write happens, the helper sees 1000 before and, assuming the global figure is the sum of the two totals, which is probably so, 1150 after. A listener on a resource that follows the global capacity is called once with 1150; one on a resource whose own limit is 500 is not called.

Going down works the same way. If a building whose stage holds 300 is then taken out, `ApplyBuildingCapacity` runs with `negate` true and adds -300. The present code lowers the total silently; the new code passes 850 to the same listener. I hand over the new capacity rather than the difference, because a view that displays a maximum can use it directly and one that missed an earlier call still ends up right.

The overwrite handler is where the comparison earns its place. It writes the rebuilt `newCapacity` whenever that is not 0, even if it equals what was stored before. Rebuilding 800 over an existing 800 should not wake anyone, and with the before and after values equal it does not. When `newCapacity` is 0 the write is skipped today, and I keep that: there is no write, so there is nothing to announce either. Whether a zero total ought to be stored is a separate question.

`Clear` needs the same treatment. It only forwards to the model, and whether the model resets its capacity totals there still has to be checked. Comparing around the call is right in both cases: if the totals are reset, listeners learn the lower figure, and if they survive, nobody is called. The inventory info action calls `Clear` before refilling amounts, so a listener may briefly see the lower capacity during a full refresh, which is accurate at that moment.

Callbacks may touch the registrations while they run. A callback that registers for a resource not seen before would put a new key into the dictionary, and enumerating it directly would then throw. I therefore walk a copied list of keys; a small allocation is acceptable because capacity moves when buildings or outskirts change, not every frame. The inner loop reads `callbacks.Count` on every pass, so a callback added for the same resource during the walk is reached too.

That live list has one consequence I accept on purpose. If a callback unregisters itself while being called, the one after it shifts down a place and misses this round. Copying the callbacks would avoid that, but could call a view just after it unregistered, typically while it is closing, and that seems the worse surprise. Views that unregister when they close, outside a callback, are unaffected.

Registering does not call the callback. A subscriber that wants the current figure reads `GetStorageCapacity` and then listens for later ones, so the method does one thing and has no effect at registration beyond storing the callback. Registering the same callback twice means it is called twice, and `RemoveStorageCapacityChangeListener` takes out one registration at a time. Asking to remove something that was never registered does nothing.

Tests should pin the value and the count of calls. For a resource that follows the global capacity I would check one call with the new total after an outskirt is added, an outskirt is upgraded, a building is added, removed or levelled up, and the buildings are overwritten with a different sum. I would check silence for a limit of 0, for a limit such as 500, for an overwrite with an equal sum and after unregistering. One case should register for a second resource from inside a callback, and each value received should equal `GetStorageCapacity` for that resource.

@@ -27,6 +27,81 @@
 
         #endregion
 
+        #region Storage capacity change callbacks
+
+        /// <summary>
+        /// Callback lists are keyed by the int value of ResourcesType. The same callback can be
+        /// added twice and then fires twice.
+        /// </summary>
+        private static readonly Dictionary<int, List<System.Action<long>>> storageCapacityChangeCallbacks =
+            new Dictionary<int, List<System.Action<long>>>(4);
+
+        /// <summary>
+        /// The callback receives the resource's new storage capacity whenever the global capacity
+        /// changes. Resources with their own limit, or with no limit at all, do not depend on the
+        /// global capacity, so their callbacks never fire. Registering does not fire the callback.
+        /// </summary>
+        public static void AddStorageCapacityChangeListener(ResourcesType resource, System.Action<long> callback)
+        {
+            var resourceId = (int)resource;
+            if (storageCapacityChangeCallbacks.ContainsKey(resourceId))
+                storageCapacityChangeCallbacks[resourceId].Add(callback);
+            else
+                storageCapacityChangeCallbacks[resourceId] = new List<System.Action<long>> {callback};
+        }
+
+        public static void RemoveStorageCapacityChangeListener(ResourcesType resource, System.Action<long> callback)
+        {
+            var resourceId = (int)resource;
+            if (storageCapacityChangeCallbacks.ContainsKey(resourceId))
+                storageCapacityChangeCallbacks[resourceId].Remove(callback);
+        }
+
+        /// <summary>
+        /// True when the resource has no storageLimit or a storageLimit of -1. This has to match
+        /// the rules in GetStorageCapacity.
+        /// </summary>
+        private static bool UsesGlobalStorageCapacity(ResourcesType resource)
+        {
+            var type = BalancingDataService.GetBalancingData<resourceType>((int)resource);
+            return !type.storageLimitSpecified || type.storageLimit == -1;
+        }
+
+        /// <summary>
+        /// Call this after a write that may have moved the global capacity, with the capacity read
+        /// before that write. Nothing fires when both values are equal.
+        /// </summary>
+        private static void NotifyStorageCapacityChange(long previousCapacity)
+        {
+            long capacity = PlayerInventoryModel.GetGlobalStorageCapacity();
+
+            if (capacity == previousCapacity)
+            {
+                return;
+            }
+
+            // A callback might register a listener for another resource, so we walk a copy of the keys.
+            var resourceIds = new List<int>(storageCapacityChangeCallbacks.Keys);
+
+            for (var i = 0; i < resourceIds.Count; i++)
+            {
+                if (!UsesGlobalStorageCapacity((ResourcesType)resourceIds[i]))
+                {
+                    continue;
+                }
+
+                var callbacks = storageCapacityChangeCallbacks[resourceIds[i]];
+
+                // The count is read on each pass, as callbacks might be added or removed meanwhile.
+                for (var j = 0; j < callbacks.Count; j++)
+                {
+                    callbacks[j].Dispatch(capacity);
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         static PlayerInventoryService()
@@ -84,8 +159,11 @@
                 changedBy -= balancingData.outsideBuildingStage[index - 1].storageCapacity;
             }
 
+            long previousCapacity = PlayerInventoryModel.GetGlobalStorageCapacity();
+
             PlayerInventoryModel.SetGlobalStorageCapacityFromOutskirts(
                 PlayerInventoryModel.GetGlobalStorageCapacityFromOutskirts() + changedBy);
+            NotifyStorageCapacityChange(previousCapacity);
         }
 
         /// <summary>
@@ -114,11 +192,20 @@
                 return;
             }
 
+            long previousCapacity = PlayerInventoryModel.GetGlobalStorageCapacity();
+
             PlayerInventoryModel.SetGlobalStorageCapacityFromOutskirts(
                 PlayerInventoryModel.GetGlobalStorageCapacityFromOutskirts() + currentStage.storageCapacity);
-        }
-
-        public static void Clear() => PlayerInventoryModel.Clear();
+            NotifyStorageCapacityChange(previousCapacity);
+        }
+
+        public static void Clear()
+        {
+            long previousCapacity = PlayerInventoryModel.GetGlobalStorageCapacity();
+
+            PlayerInventoryModel.Clear();
+            NotifyStorageCapacityChange(previousCapacity);
+        }
 
         public static void SetValue(ResourcesType type, long value) => PlayerInventoryModel.SetValue(type, value);
         public static void SetValueRange(ResourceChangeVO[] changes) => PlayerInventoryModel.SetResourceRange(changes);
@@ -303,8 +390,11 @@
 
             if (changedBy > 0)
             {
+                long previousCapacity = PlayerInventoryModel.GetGlobalStorageCapacity();
+
                 PlayerInventoryModel.SetGlobalStorageCapacityFromBuildings(
                     PlayerInventoryModel.GetGlobalStorageCapacityFromBuildings() + changedBy);
+                NotifyStorageCapacityChange(previousCapacity);
             }
         }
 
@@ -322,9 +412,12 @@
             if (stageType.storageCapacity == 0)
                 return;
 
+            long previousCapacity = PlayerInventoryModel.GetGlobalStorageCapacity();
+
             PlayerInventoryModel.SetGlobalStorageCapacityFromBuildings(
                 PlayerInventoryModel.GetGlobalStorageCapacityFromBuildings() +
                 (negate ? -stageType.storageCapacity : stageType.storageCapacity));
+            NotifyStorageCapacityChange(previousCapacity);
         }
 
         /// <summary>
@@ -368,7 +461,10 @@
 
             if (newCapacity != 0)
             {
+                long previousCapacity = PlayerInventoryModel.GetGlobalStorageCapacity();
+
                 PlayerInventoryModel.SetGlobalStorageCapacityFromBuildings(newCapacity);
+                NotifyStorageCapacityChange(previousCapacity);
             }
         }
 
